Lists of default values can only be read when they are packed together exactly as we write them. If someone puts each entry on its own line, every entry after the first is silently dropped as unknown, and a trailing line break makes the read fail. Spaces around the equals sign give a wrong, empty value. Please make reading accept white space between entries, around the equals sign and before the semicolon, and let callers ask for a list written one entry per line. Compact text must read and write as today, and white space inside quotes must survive.

The reader works by fixed offsets. Parse takes the class name from the shared position up to the dot, the property name from there up to '=', assumes the opening quote is the very next character, and steps two past the closing quote to clear the ';'. That fits the text FormatList produces, where entries run together, but it leaves no room for the layout a person would choose for a longer list.

Take Order.status="open"; followed by a line break and a second Order entry. The first entry is read correctly and the position becomes 20, which is the line break. The next class name is then cut from index 20, so it is a line break plus "Order". LookupFactory probably finds nothing under that name, and the list reader treats an unknown class as something to skip. The entry vanishes without a sign.

If the line break is the last thing in the text, the outcome is different but no better. The position 20 is still below the length 21, so Parse is called again, finds no dot, and ends up asking Substring for a negative length, which throws. A trailing line break is what most editors leave behind, so this is easy to run into.

Spaces around '=' are the worst of the three, because they can yield a plausible wrong answer. In Order.status= "open"; the '=' is at 12 and the opening quote at 14. The search for the closing quote starts at 14, finds the opening one, and the value comes out as an empty string. The position then moves to 16, in the middle of the word. With a space before '=' as well, the property name is also cut as "status " with the space attached.

The cure belongs in Parse and not in ParseList. Stripping white space from the whole string up front would be shorter, but it would also eat spaces inside the quotes, and those belong to the value. Splitting on ';' or on line breaks has the same flaw, since a value may contain either. Parse already knows where the quotes are, so it can skip white space only where it has no meaning. That calls for one small helper that moves an index past white space and stops at the end of the string.

With that, Parse starts from the first non-blank character, trims the end of the property name, and looks for the opening quote after any blanks that follow '='. For Order.status = "open"; the '=' is at 13, the opening quote at 15 and the closing one at 20, so the three parts are "Order", "status" and "open", and the position becomes 22. The compact form still gives "open" and position 20, because there is nothing to skip. I leave the dot alone: the class and property name stay one unbroken word pair.

Moving past the end of an entry needs some care. Today the character after the closing quote is stepped over whatever it is, so text that separates entries with a single space or a comma happens to read correctly. If I skipped blanks and then always stepped over one more character, a space-separated list would lose the first letter of its next class name. So I look past the blanks only to see whether a ';' is there. If it is, the position goes just behind it; if not, it goes two past the closing quote as it does now. An entry that ends the text without a ';' therefore also leaves the position where it lands today.

When only white space remains, Parse returns null, as it already does at the exact end of the string. It also has to move the position to the end in that case. Otherwise ParseList, which loops while the position is below the length, would call it again from the same place forever. With the position moved, the loop ends by itself and needs no new condition, only a comment that mentions this second reason for a null.

For writing, I add an overload of FormatList with a flag that puts a line feed after each ';'. The existing method passes false and so keeps producing the same single-line string, which matters if such strings are stored or compared anywhere. I prefer a flag to a free separator argument, because a caller could pass a separator that Parse cannot read back. A fixed line feed also keeps the text the same on every platform, and the reader accepts a carriage return in front of it anyway.

Some things stay as strict as they are. A value still cannot contain a double quote, and text with no dot, no '=' or no closing quote still fails in Substring or IndexOf. Changing that would be a separate decision about error handling, and it has nothing to do with layout.

Tests should pin the compact text first: same entries, same positions, same output from the one-argument FormatList. Then a list written one per line should read back to the same number of entries, including the line break at its end. Beyond that I want a case with blanks on both sides of '=' and before ';', a value such as " open " that keeps its spaces, entries separated by a single space without ';', and text made only of white space, which should give an empty array.

@@ -1,8 +1,10 @@
 /*
  * Pairs a property with a default value parsed by that property's domain, and reads and writes
  * lists of such pairs as text. The text shape is Factory.prop="value" with each entry followed by
- * ';'. Parse reads one entry from a shared position; ParseList loops it over the whole string and
- * FormatList writes ToString forms joined by ';'.
+ * ';'. White space may stand before an entry, on either side of the '=' and before the ';', so a
+ * list can be laid out with one entry per line. Parse reads one entry from a shared position;
+ * ParseList loops it over the whole string and FormatList writes each ToString form followed by
+ * ';', either all on one line or with a line per entry.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -42,26 +44,47 @@
       return _prop.FullName + "=\"" + _value + "\"";
     }
 
+    // Returns the index of the first character at or after index that is not white space, or
+    // s.Length if there is none.
+    private static int SkipWhiteSpace(string s, int index)
+    {
+      while (index < s.Length && char.IsWhiteSpace(s[index]))
+        ++index;
+      return index;
+    }
+
     public static VallaraDefaultValue Parse(VallaraBaseWorld world, string s, VallaraParsePosition pos)
     {
-      int index = pos.Index;
+      int index = SkipWhiteSpace(s, pos.Index);
       if (index == s.Length)
+      {
+        // Only white space was left. It is consumed, so that a caller looping on the position
+        // comes to an end.
+        pos.Index = index;
         return null;
+      }
 
       int dotIndex = s.IndexOf('.', index);
-      // Parse assumes the exact layout: the character after '=' is the opening quote, and the
-      // value ends at the next quote, so a value cannot itself contain a double quote.
+      // The first character after '=' that is not white space is taken as the opening quote, and
+      // the value ends at the next quote, so a value cannot itself contain a double quote. White
+      // space between the quotes belongs to the value.
       int eqIndex = s.IndexOf('=', dotIndex + 1);
-      int quotIndex = s.IndexOf('\"', eqIndex + 2);
+      int openIndex = SkipWhiteSpace(s, eqIndex + 1);
+      int quotIndex = s.IndexOf('\"', openIndex + 1);
 
       // Example: for Order.status="open"; from index 0, the dot is at 5, '=' at 12 and the closing
       // quote at 18. That yields "Order", "status" and "open", and pos moves to 20, past the ';'.
       string factoryName = s.Substring(index, dotIndex - index);
-      string propName = s.Substring(dotIndex + 1, eqIndex - (dotIndex + 1));
-      string value = s.Substring(eqIndex + 2, quotIndex - (eqIndex + 2));
+      string propName = s.Substring(dotIndex + 1, eqIndex - (dotIndex + 1)).TrimEnd();
+      string value = s.Substring(openIndex + 1, quotIndex - (openIndex + 1));
       // The position moves on before the lookups, so an entry that returns null below is still
-      // consumed.
-      pos.Index = quotIndex + 2;
+      // consumed. White space before the ';' is passed over; without a ';' the single character
+      // after the closing quote counts as the separator, whatever it is.
+      int endIndex = SkipWhiteSpace(s, quotIndex + 1);
+      if (endIndex < s.Length && s[endIndex] == ';')
+        pos.Index = endIndex + 1;
+      else
+        pos.Index = quotIndex + 2;
 
       VallaraBaseObject.Factory factory = world.LookupFactory(factoryName);
       if (factory == null)
@@ -77,10 +100,18 @@
 
     public static string FormatList(VallaraDefaultValue[] defVals)
     {
+      return FormatList(defVals, false);
+    }
+
+    // With onePerLine set, a line feed follows the ';' of every entry, the last one included.
+    // ParseList reads both layouts.
+    public static string FormatList(VallaraDefaultValue[] defVals, bool onePerLine)
+    {
+      string terminator = onePerLine ? ";\n" : ";";
       string s = "";
       for (int i = 0; i < defVals.Length; ++i)
       {
-        s += defVals[i] + ";";
+        s += defVals[i] + terminator;
       }
       return s;
     }
@@ -91,7 +122,8 @@
       VallaraParsePosition pos = new VallaraParsePosition(0);
       VallaraDefaultValue defVal;
       // An entry whose class or property is unknown is skipped, and parsing goes on with the
-      // next entry.
+      // next entry. Parse also returns null when only white space is left; the position is then
+      // at the end of s and the loop stops.
       while (pos.Index < s.Length)
       {
         defVal = Parse(world, s, pos);
